Treat an animated shape move as one move instead of two independent axes. Today, when the tick handler cancels, only the axis that raised the tick stops. The other carries on, and the shape is not placed where it was cancelled until something else stops the move. A move on a shape with a parent also starts from absolute coordinates yet ends at a local point, so the shape jumps. Cancelling should leave the shape where it is at once, moves should start from its local position, and leftovers of a replaced move should not disturb or report on the newer one.

AnimateMove builds two ExponentialDoubleAnimation objects, one for Canvas.Left and one for Canvas.Top, and gives each its own AnimationTickHandler. The shape itself remembers only a nullable point, _animateMovePoint, which StopAnimateMove later feeds to SetPosition. So nothing in the code stands for the move as a whole: there are two clocks, two cancel flags, and one loose point that either side can overwrite.

The cancel path shows the cost. When the handler sets Cancel, AnimationTick reads the left-top, removes the clock that raised the tick, sets its own _canceled and stores the left-top in _animateMovePoint. It touches neither the other clock nor StopAnimateMove. The stored point is only a promise, kept when something later calls StopAnimateMove.

Take a shape at (0,0) moving to (100,200), with a handler that cancels on a Canvas.Left tick when the shape is at (40,80). Under the present lines the stored point becomes (40,80) and the Left clock is removed, so Canvas.Left loses its animated value and falls back towards its base of 0. The Top clock has a separate handler whose _canceled is still false, so it keeps running towards 200 and keeps calling the caller's handler. If Top then completes, the shape snaps back to (40,80). With the new lines the same tick records (40,80) as the settle point and calls StopAnimateMove, which clears both properties and applies (40,80) immediately.

There is a worse variant when the handler cancels again from the Top clock. If that happens after the Left removal has taken effect, GetLeftTop gives an x near the base value, and _animateMovePoint is overwritten with a point the shape only passes through because of the first cancel. Once a single object serves both axes, the first cancel is the only one that counts.

The second fault is the starting point. AnimateMove takes AbsoluteBounds and uses its Left and Top as the start values, and the summary says as much: from the current absolute left-top. The end value is the point that goes to SetPosition, which is the shape's own local position. For a shape without a parent the two agree. For a child they do not, and children are real in this program, since GroupShape assigns itself as the ParentShape of its shapes.

With a parent at (50,30), a child at local (10,20) and a target of (110,120), the present code animates Left from 60 and Top from 50. The child therefore jumps by the parent's offset on the first frame and then glides to a local target. Starting from GetPosition gives 10 and 20, so the motion begins where the child already stands. The target keeps its current meaning; converting it to absolute would change where existing callers' shapes end up.

The third concern is a new move started while one is running. Calling BeginAnimation again on a property replaces the animation there, but the old clock can probably still tick and complete for a while. AnimationCompleted does not look at which animation finished: it calls StopAnimateMove, which clears whatever is on the two properties and jumps to the stored point. A late completion from the first move can thus cut the second one short.

I want one object per move to own the settle point, and AnimationTickHandler is the natural place, because it already holds the shape, the handler and the cancel flag. The shape keeps a reference to the current one in _animateMove instead of a bare point. Identity then answers the question of staleness: a completion counts only if its move is still the shape's current one. The setup duplicated for each axis shrinks to one Begin method called twice, with the same power, edge behaviour and duration argument as now.

A smaller fix would have the cancel branch call StopAnimateMove and leave the two handlers alone. That settles the shape, but the other handler would still have _canceled false and could forward another tick, and a second Cancel there would put a fresh point in _animateMovePoint and apply it at once. Another route is a single clock driving both coordinates, but that means writing a point animation or pushing values by hand, which is far more machinery than the problem deserves.

I need care with ticks that arrive after normal completion. Both axes run with the same duration argument, so the first completion probably comes just before the last tick of the second clock. That tick currently still reaches the caller, after the shape has been placed, and a caller following the shape may depend on it to see the final position. So I do not drop ticks merely because no move is current. They are ignored only after a cancel or when a different move has taken over. A Cancel set during such a trailing tick must not store anything, since the move is already finished.

A handler can also act on the shape itself before it sets Cancel, for instance by calling StopAnimateMove or starting another move. After the handler returns I therefore check again whether this move is current. If it is not, the cancel flag is still set, so this object reports no more, but the shape is left as the handler arranged it. When the left-top has a NaN coordinate at cancel time, the settle point stays at the target, which matches how the existing NaN check leaves the stored target in place.

In StopAnimateMove I take the current move into a local variable and clear the field before calling SetPosition. Today the field is cleared afterwards, so if a position notification were to start another move, its target would be wiped straight away. Clearing first keeps that new move intact, and a second call to StopAnimateMove still finds nothing to apply. The order of clearing both animations before setting the position has to remain, because a running animation would hide the base value.

For callers the signature of AnimateMove is unchanged, a null tickHandler still means no tick subscription, and the sender passed to the handler is still the clock. The visible differences are that cancelling places the shape and raises the position change right then, that a child no longer jumps at the start, and that a replaced move stops reporting. A caller that calls StopAnimateMove itself after cancelling still works; the call finds no current move.

Tests need a dispatcher, or can call AnimationTick and AnimationCompleted directly. They should pin that a cancel on either axis leaves the shape at the left-top read at that tick with no further handler calls, and that a child at (10,20) under a parent at (50,30) begins at (10,20). They should also pin that completing a replaced move leaves the newer one running to its own target, that a tick after normal completion still reaches the handler, and that a cancel set there is not applied by a later StopAnimateMove.

@@ -6,6 +6,8 @@
  * ModelNode, CanDrag and IsLinksObstacle to opt in to behaviour. Absolute coordinates are the
  * shape's left-top plus its ParentShape's left-top. Custom properties live in a PropertyDictionary
  * that calls ShapesChanged when a stored value really changes, except while Read turns that off.
+ * An animated move is one AnimationTickHandler shared by both axes; only the current one may end
+ * the move and settle the shape.
  */
 using System;
 using System.Windows;
@@ -815,46 +817,27 @@
 
       // Animations management 
 
-      private Point?  _animateMovePoint;
+      private AnimationTickHandler _animateMove; // the move in progress, null when there is none
 
       /// <summary>
-      /// Animates Canvas.Left and Canvas.Top separately, from the current absolute left-top to
-      /// point, with exponential ease-out and a duration argument of 1000. The target is stored
-      /// first, so when an animation completes StopAnimateMove can pin the shape there through
-      /// SetPosition.
+      /// Animates Canvas.Left and Canvas.Top as one move, from the current local position to
+      /// point, with exponential ease-out and a duration argument of 1000. point is local too,
+      /// since StopAnimateMove hands it to SetPosition. A move already running is replaced,
+      /// starting from wherever it has brought the shape.
       /// </summary>
       public void AnimateMove(Point point, EventHandler<ShapeEventArgs> tickHandler)
       {
-            Rect rect = this.AbsoluteBounds;
-
-            this._animateMovePoint = point;
-            ExponentialDoubleAnimation animation1 = new ExponentialDoubleAnimation(rect.Left, point.X, 2, EdgeBehavior.EaseOut, 1000);
-            if (tickHandler != null)
-            {
-                // Each animation gets its own handler, so a cancel removes only the clock that
-                // raised it.
-                AnimationTickHandler handler = new AnimationTickHandler(tickHandler, this);
-                animation1.CurrentTimeInvalidated += new EventHandler(handler.AnimationTick);
-            }
-            animation1.Completed += new EventHandler(AnimationCompleted);
-
-            this.BeginAnimation(Canvas.LeftProperty, animation1);
-
-            ExponentialDoubleAnimation animation2 = new ExponentialDoubleAnimation(rect.Top, point.Y, 2, EdgeBehavior.EaseOut, 1000);
-            if (tickHandler != null)
-            {
-                AnimationTickHandler handler = new AnimationTickHandler(tickHandler, this);
-                animation2.CurrentTimeInvalidated += new EventHandler(handler.AnimationTick);
-            }
-            animation2.Completed += new EventHandler(AnimationCompleted);
-
-            this.BeginAnimation(Canvas.TopProperty, animation2);
+            Point start = this.GetPosition();
+
+            _animateMove = new AnimationTickHandler(tickHandler, this, point);
+            _animateMove.Begin(Canvas.LeftProperty, start.X, point.X);
+            _animateMove.Begin(Canvas.TopProperty, start.Y, point.Y);
       }
 
       /// <summary>
-      /// Forwards animation ticks to a ShapeEventArgs handler. When the handler sets Cancel, the
-      /// clock is removed, later ticks are ignored, and the shape's current left-top, if it is not
-      /// NaN, becomes the point that StopAnimateMove settles on.
+      /// One animated move. Ticks of both axes are forwarded to a ShapeEventArgs handler. When the
+      /// handler sets Cancel, both axes stop, later ticks are ignored, and the shape settles on its
+      /// current left-top, or on the target if that left-top is NaN.
       /// </summary>
       internal class AnimationTickHandler
       {
@@ -862,15 +845,39 @@
         private Shape _shape;
         private bool _canceled;
 
-        public AnimationTickHandler(EventHandler<ShapeEventArgs> handler, Shape shape)
+        public AnimationTickHandler(EventHandler<ShapeEventArgs> handler, Shape shape, Point target)
         {
           _shape = shape;
           _handler = handler;
+          SettlePoint = target;
+        }
+
+        public Point SettlePoint { get; private set; }
+
+        public void Begin(DependencyProperty property, double start, double end)
+        {
+          ExponentialDoubleAnimation animation = new ExponentialDoubleAnimation(start, end, 2, EdgeBehavior.EaseOut, 1000);
+          if (_handler != null)
+          {
+            animation.CurrentTimeInvalidated += new EventHandler(AnimationTick);
+          }
+          animation.Completed += new EventHandler(AnimationCompleted);
+          _shape.BeginAnimation(property, animation);
+        }
+
+        public void AnimationCompleted(object sender, EventArgs e)
+        {
+          // The first axis to complete ends the move; the second, or a replaced move, does nothing.
+          if (_shape._animateMove == this)
+          {
+            _shape.StopAnimateMove();
+          }
         }
 
         public void AnimationTick(object sender, EventArgs e)
         {
-          if (_canceled)
+          // A tick that trails a normal completion is still forwarded, with the shape in place.
+          if (_canceled || (_shape._animateMove != null && _shape._animateMove != this))
           {
             return;
           }
@@ -878,41 +885,42 @@
           _handler(sender, ee);
           if (ee.Cancel)
           {
+            _canceled = true;
+            // The move may be over already, or the handler may have stopped or replaced it.
+            if (_shape._animateMove != this)
+            {
+              return;
+            }
+
+            // Read before StopAnimateMove clears the animated values.
             Point p = _shape.GetLeftTop();
-            AnimationClock clock = (AnimationClock)sender;
-            clock.Controller.Remove();
-            _canceled = true;
             if (!double.IsNaN(p.X) && !double.IsNaN(p.Y))
             {
-              _shape._animateMovePoint = p;
-            }
+              SettlePoint = p;
+            }
+            _shape.StopAnimateMove();
           }
         }
       }
 
       /// <summary>
       /// Clearing both animations lets Canvas.Left and Canvas.Top drop back to their base values.
-      /// The stored target, or the cancel point, is then applied through SetPosition so a layout
-      /// notification fires. The field is cleared so a second call restores nothing more.
+      /// The settle point of the current move, its target or the cancel point, is then applied
+      /// through SetPosition so a layout notification fires. The field is cleared so a second call
+      /// restores nothing more.
       /// </summary>
       public void StopAnimateMove()
       {
         this.BeginAnimation(Canvas.LeftProperty,null);
         this.BeginAnimation(Canvas.TopProperty,null);
         
-        if (_animateMovePoint != null)
-        {
-          this.SetPosition(_animateMovePoint.Value);
-          _animateMovePoint = null;
-        }
-      }
-      /// <summary>
-      /// Runs once for each of the two animations; the first completion stops both, and the second
-      /// finds no stored point.
-      /// </summary>
-      void AnimationCompleted(object sender, EventArgs e)
-      {
-        this.StopAnimateMove();
+        // Cleared before SetPosition, so a move started by the layout notification is kept.
+        AnimationTickHandler move = _animateMove;
+        _animateMove = null;
+        if (move != null)
+        {
+          this.SetPosition(move.SettlePoint);
+        }
       }
 
 
